A resource tab remembers its page number across reloads, but the list can shrink in the meantime. If the remembered page no longer holds any records, the tab says there is nothing to display, or nothing matching, although earlier pages still have rows, and it offers no paging buttons to get back to them. The tab should land on the last page that still has records, and report emptiness only when the list really is empty. Previous and Next should also always lead to the neighbour of the page on screen, even when pressed twice quickly.

The resource view asks the server for state.Page, a number kept in the tab's ResourceViewState and reused on every load. Nothing compares that number with what comes back. It was right when the user pressed Next, but records can be deleted, or stop matching the search, before the tab loads again, and then the number points past the end of the list.

In that situation the page data most likely arrives with no rows, and the branch on data.Data.Count == 0 takes over. That branch chooses its title from whether a search is active: "No matching records" if so, otherwise a "No ... to display" line. Both are false when earlier pages still hold rows. It also returns before the pager is built, so Previous is missing exactly when it is needed. Refresh requests the same state.Page again and gets the same answer. Only a fresh search, which puts the page back to 1, gets the user out.

Take 45 records at 20 per page with the tab on page 3. Five are deleted, leaving 40. Today the reload asks for page 3, gets no rows, and claims there is nothing to display. With the new loading step, the empty answer still carries a total of 40, the page count works out as (40 + 19) / 20 = 2, state.Page becomes 2, and a second request brings back the last twenty rows. The pager then reads "Page 2 of 2" with 40 records.

I considered simply building the pager in the empty branch as well. That would give a way back, but the text would still claim that nothing exists, and the user would have to work out that earlier pages are populated. Resetting to page 1 on every empty result is simpler too, but it throws away the user's place near the end of a long list for no reason. Moving to the last page is closest to where they were, and the total needed to find it is already in the answer.

The total on an empty page is not something I want to trust blindly. A server may report 0 when the requested page is past the end; the count is then floored at 1 and the view goes to page 1, which is fine. It may also report a total that says the page should have had rows. In that case the computed last page is not below the current one, so I go straight to page 1. Either way the page number strictly falls on each round, so the loop ends, and it can only end with rows in hand or on page 1. It is a loop rather than a single retry because the list may shrink again between the two requests.

Cancellation needs care, because the loading step now writes state.Page. A newer search or paging action probably cancels the load in progress, and it sets the page itself. If the old load resumed after that and wrote its own number, it would overwrite the newer choice. So the token is checked after the empty answer arrives and before the page is changed. The existing check after the load stays, and still protects the tab title and the content area.

The pager buttons have a related weakness. They step state.Page up or down, while their enabled flags are computed from data.Page. If the two ever differ, for instance because the server answers with a nearer page than the one requested, Previous may ask for a page still beyond the end. A second press before the view is rebuilt also steps twice: from page 2, Previous goes to 1 and then to 0. Setting state.Page to data.Page - 1 or data.Page + 1 ties the target to the page on screen, so both presses ask for page 1 and the flags really do bound the result. The visible consequence is that a fast double press of Next moves one page, not two.

The ceiling division is now needed in two places, so I move it into one small function with its worked example, and the pager and the loading step cannot disagree about how many pages there are. The arithmetic is unchanged, including the floor of one. It still assumes a positive PerPage, which now also has to hold for an empty answer on a later page; that is probably so, but worth checking against the server.

The normal case costs nothing extra. A page with rows, or an empty page 1, is one request as before. The employees area goes through the same method, so it gets the same correction without a change of its own.

Tests should pin the page 3 case with a total of 40, an empty answer with a total of 0, one whose total contradicts it, and an empty page 1 that makes exactly one request. A cancelled load must leave state.Page alone, and two quick presses of Previous from page 2 must leave it at 1.

@@ -2,7 +2,9 @@
  * Loads capped file bytes, builds the paged resource list view, loads appearance settings, and
  * resumes sales held on this device. The resource view keeps its page number in the tab's
  * ResourceViewState, and every search, paging or refresh action rebuilds the tab through
- * ReloadWorkspace rather than editing controls in place. The held-sale picker captures the
+ * ReloadWorkspace rather than editing controls in place. When the list has shrunk and the kept
+ * page is past its end, the load moves back to the last page that still holds records.
+ * The held-sale picker captures the
  * connection and basket operation before its dialog opens and checks them again after it closes,
  * so a change made meanwhile abandons the resume.
  */
@@ -47,7 +49,8 @@
         // replaced with a fresh one starting on page 1.
         var state = tab.State as ResourceViewState ?? new ResourceViewState();
         tab.State = state;
-        ResourcePage data = await api.ResourceAsync(resource, tab.Search, state.Page, ct);
+        // This may lower state.Page, when the kept page no longer holds any records.
+        ResourcePage data = await ReachableResourcePageAsync(resource, tab, state, ct);
         // If the load was cancelled while awaiting, stop before touching the tab or the content
         // area.
         ct.ThrowIfCancellationRequested();
@@ -88,6 +91,8 @@
             var adjustments = workspaceCatalog?.Resources.FirstOrDefault(r => r.Key == "stock-adjustments");
             if (adjustments is not null) ContentArea.Children.Add(UI.Action("Stock adjustments", () => OpenWorkspace("resource:" + adjustments.Key, adjustments.Title)));
         }
+        // Only page 1 can still be empty here, so the missing pager in this branch hides no
+        // records.
         if (data.Data.Count == 0)
         {
             bool filtered = tab.Search.Length > 0;
@@ -120,17 +125,16 @@
         {
             ContentArea.Children.Add(UI.Panel(grid));
         }
-        // Ceiling division with a floor of one. A total of 45 at 20 per page gives (45+19)/20 = 3
-        // pages, and a total of 0 still shows "Page 1 of 1".
-        int pages = Math.Max(1, (data.Total + data.PerPage - 1) / data.PerPage);
+        int pages = ResourcePageCount(data);
         var pager = new StackPanel { Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal, Spacing = 14 };
-        // The buttons change state.Page and reload. Their enabled flags keep the page within
-        // 1..pages.
-        var previous = UI.Action("Previous", () => { state.Page--; Refresh(); });
+        // The buttons set state.Page and reload. They step from the page on screen, so a second
+        // press before the reload asks for the same page again, and their enabled flags keep the
+        // page within 1..pages.
+        var previous = UI.Action("Previous", () => { state.Page = data.Page - 1; Refresh(); });
         previous.IsEnabled = data.Page > 1;
         pager.Children.Add(previous);
         pager.Children.Add(UI.Muted($"Page {data.Page} of {pages} · {data.Total:N0} records"));
-        var next = UI.Action("Next", () => { state.Page++; Refresh(); });
+        var next = UI.Action("Next", () => { state.Page = data.Page + 1; Refresh(); });
         next.IsEnabled = data.Page < pages;
         pager.Children.Add(next);
         if (data.Definition.Permissions.Export)
@@ -160,6 +164,36 @@
             catch (Exception error) when (error is not OutOfMemoryException) { await ShowNoticeAsync("Export page", Friendly(error)); }
         }
     }
+
+    /// <summary>
+    /// Loads the page the tab is on. Records can be deleted or stop matching between two loads,
+    /// which leaves the kept page past the end of the list. The page then moves back to the last
+    /// one that holds records, so the result is empty only when page 1 is empty.
+    /// </summary>
+    async Task<ResourcePage> ReachableResourcePageAsync(string resource, WorkspacePage tab, ResourceViewState state, CancellationToken ct)
+    {
+        ResourcePage data = await api.ResourceAsync(resource, tab.Search, state.Page, ct);
+        // The page number falls on every round, so this ends at page 1 at the latest. It repeats
+        // because the list can shrink again between two requests.
+        while (data.Data.Count == 0 && state.Page > 1)
+        {
+            // A cancelled load must not move the page, since a newer action may have set it.
+            ct.ThrowIfCancellationRequested();
+            int last = ResourcePageCount(data);
+            // A total that says this page should have had records cannot be relied on, so the
+            // view starts over at page 1.
+            state.Page = last < state.Page ? last : 1;
+            data = await api.ResourceAsync(resource, tab.Search, state.Page, ct);
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Ceiling division with a floor of one. A total of 45 at 20 per page gives (45+19)/20 = 3
+    /// pages, and a total of 0 still counts as one page.
+    /// </summary>
+    static int ResourcePageCount(ResourcePage data) =>
+        Math.Max(1, (data.Total + data.PerPage - 1) / data.PerPage);
 
     async Task LoadAppearanceAsync()
     {
